DistroLogo.For does one job, picking an entry and turning it into a Logo, but spells it out twice: once for a matching identifier and once for the generic tux fallback, which even reads the same table entry two times. The rule for when there is no logo at all sits inside that second return, and one alias merely maps a name to itself. Please simplify the lookup so that choosing a key and building the logo each happen in one place. Every id and id_like pair must give exactly the result it gives today, null included.

For currently does three things in one body. It walks the identifiers from idChain, translates each through Aliases, and returns a Logo from inside the loop when Glyphs holds the translated name. After the loop it decides between null and the tux fallback in a conditional expression, and there it builds a second Logo by hand, indexing Glyphs["tux"] once for the glyph and again for the colour. Nothing is wrong with the results. The trouble is that the conversion from table entry to Logo exists twice, so any change to how a Logo is made has to be repeated.

The two constructions differ only in the key. A match uses the translated name, the fallback uses "tux", and everything after that is the same: read the tuple, convert the code point with char.ConvertFromUtf32, pass the colour on. So the method really answers one question, which key to use, and then does one fixed step. If I phrase it that way, the loop becomes FirstOrDefault over the keys with Glyphs.ContainsKey as the predicate and "tux" as the default value, followed by one read of the entry and one construction.

The null case has to come out of the tail for this to work. Today an empty id with an empty like still yields one candidate, the empty string, which is looked up, fails, and only then reaches the length test. Moving that test to the top gives null at once. The answer is equal as long as neither table gives the empty string a meaning, and the comment on idChain already states that it matches nothing. The condition itself stays exactly as it is: both lengths must be zero.

Translation through Aliases fits better in the chain than in For. The chain already lowercases, and lowercasing must precede both lookups because the tables are case-sensitive, so keeping the two steps next to each other makes that order plain. The method then yields keys and not raw identifiers, so I rename it keyChain. It is private, so the rename stays within the class, but the header comment mentions the old name and describes the old flow, and it has to follow. GetValueOrDefault with the identifier as its own default also shows that the alias mapping a name to itself does nothing, so that entry can go without affecting any lookup.

I considered a smaller step: keep the loop and add a helper that builds a Logo from a key. That removes the double construction but leaves two exits and the null rule buried in the last expression, and Glyphs would still be read once for the match and again in the helper. The FirstOrDefault form also reads the table twice on a match, once for ContainsKey and once for the entry. On a table this small that is not worth avoiding at the price of a second path. The overload with a default value needs .NET 6, which the file-scoped namespace makes a probable baseline, though the target framework should be checked.

Some inputs confirm the equivalence. With id "foo" and an empty like, the present loop tries "foo", finds nothing, and the fallback returns a Logo named "tux"; the new code passes the length check, FirstOrDefault yields "tux", and the same entry is used. With id "pop" and like "ubuntu debian", both versions settle on "pop-os" before "ubuntu" is tried, since Select and FirstOrDefault are lazy and keep the order.

The awkward case is a like made only of spaces. Its Length is not zero, so today it gives tux although splitting leaves no entries, and the early check lets it through to the same answer. It is tempting to tidy this with a whitespace test, but that would change a result, so I leave it and keep the remark in the comment beside the check.

MonitorBar calls For with the monitor's OsId and OsLike and takes whatever comes back, so the signature and the nullable return stay. Tests should pin null for two empty strings, tux for "foo" and for a spaces-only like, the canonical Name for an aliased id, an uppercase id matching like its lowercase form, and an unknown id followed by a known like entry. The identifier that loses its self-alias deserves a case too, as it now relies on the default of GetValueOrDefault.

@@ -1,9 +1,9 @@
 /*
  * Maps a host's OS identifier and its id_like list to a logo glyph from the font and a brand
- * colour. For tries each candidate from idChain in order (id first, then each id_like entry, all
- * lowercased), turns it into a canonical key through Aliases, and returns the first key found in
- * Glyphs. If nothing matches but some identifier was given, it falls back to the generic tux
- * entry. Only when both strings are empty is the result null.
+ * colour. For returns null only when both strings are empty. Otherwise it goes through keyChain in
+ * order (id first, then each id_like entry, all lowercased and turned into canonical keys through
+ * Aliases) and picks the first key found in Glyphs, or the generic tux entry if none is there. The
+ * logo is then built from that one key.
  */
 namespace Priritro.Core.Monitoring;
 
@@ -84,7 +84,6 @@
         ["rhel"] = "redhat",
         ["ol"] = "redhat",
         ["rocky"] = "rocky-linux",
-        ["almalinux"] = "almalinux",
         ["opensuse-leap"] = "leap",
         ["opensuse-tumbleweed"] = "tumbleweed",
         ["sles"] = "opensuse",
@@ -108,33 +107,28 @@
     /// <summary>Le logo pour cet hôte, identifié d'abord par <c>id</c> puis par les <c>id_like</c>.</summary>
     public static Logo? For(string id, string like)
     {
-        // Candidate order sets priority. For example, id "pop" with like "ubuntu debian" gives
-        // "pop", which becomes "pop-os" and returns the Pop logo before "ubuntu" is ever tried.
-        foreach (var candidate in idChain(id, like))
-        {
-            // GetValueOrDefault returns the candidate itself when it has no alias, so "debian"
-            // looks up "debian" directly.
-            var name = Aliases.GetValueOrDefault(candidate, candidate);
-            // Glyphs uses the default case-sensitive comparer, so this lookup only works because
-            // idChain lowercases every candidate. The returned Name is the canonical key, not the
-            // incoming id.
-            if (Glyphs.TryGetValue(name, out var found))
-                return new Logo(name, char.ConvertFromUtf32(found.glyph), found.color);
-        }
+        // A like made only of spaces has a nonzero Length, so it gives tux and not null.
+        if (id.Length is 0 && like.Length is 0)
+            return null;
 
-        // An unknown id such as "foo" with an empty like gives tux. A like made only of spaces
-        // also has a nonzero Length, so it gives tux and not null.
-        return (id.Length is 0 && like.Length is 0) ? null
-            : new Logo("tux", char.ConvertFromUtf32(Glyphs["tux"].glyph), Glyphs["tux"].color);
+        // Key order sets priority. For example, id "pop" with like "ubuntu debian" settles on
+        // "pop-os" before "ubuntu" is ever tried. An unknown id such as "foo" with an empty like
+        // gives tux. The returned Name is the canonical key, not the incoming id.
+        var name = keyChain(id, like).FirstOrDefault(Glyphs.ContainsKey, "tux");
+        var (glyph, color) = Glyphs[name];
+        return new Logo(name, char.ConvertFromUtf32(glyph), color);
     }
 
     /// <summary>
-    /// Splitting on single spaces with RemoveEmptyEntries turns "rhel  fedora" into two candidates.
-    /// An empty id stays in the chain as an empty string, which matches nothing.
+    /// Splitting on single spaces with RemoveEmptyEntries turns "rhel  fedora" into two keys.
+    /// An empty id stays in the chain as an empty string, which matches nothing. Aliases and Glyphs
+    /// use the default case-sensitive comparer, so lowercasing comes first. An identifier without
+    /// an alias is its own key.
     /// </summary>
-    static IEnumerable<string> idChain(string id, string like) =>
+    static IEnumerable<string> keyChain(string id, string like) =>
         new[] { id }.Concat(like.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            .Select(i => i.ToLowerInvariant());
+            .Select(i => i.ToLowerInvariant())
+            .Select(i => Aliases.GetValueOrDefault(i, i));
 
     /// <summary>
     /// Glyph holds the code point already converted to a string, ready to draw with FontFamily.
